The typed getters of XmlDataReader do not read values the way XML writes them. GetBoolean fails on "1" and "0", although both are valid XML booleans. The numeric and date getters depend on the server's regional settings, so "55.75" can fail or turn into another number. Each getter should return the same correct value on every machine, and "true"/"false" must keep working.

The typed getters pass the stored attribute text to the one-argument Convert methods, and this goes wrong in two ways. Convert.ToBoolean on a string accepts only the words "true" and "false" in any letter case, so the XML boolean "1" ends in a FormatException. The numeric and date conversions take their format from the current culture of the thread, whereas the text in an XML file is written in one fixed format, whichever machine reads it.

The effect is easy to see with the value "55.75". Under a Russian culture, where the decimal separator is a comma, GetDecimal throws a FormatException today. Under a German culture the point is the group separator, so the same call silently returns 5575, which is worse than an exception. With the invariant culture the result is 55.75 in both cases. For GetBoolean, "1" throws today and becomes true, and "0" throws today and becomes false.

I pass CultureInfo.InvariantCulture to the existing Convert calls instead of switching to XmlConvert. XmlConvert.ToBoolean would understand "1" and "0", but it rejects "True" with a capital letter, which GetBoolean accepts today. Staying with Convert also keeps the InvalidCastException for a DBNull value, since only the format provider changes. In GetBoolean I therefore handle just the two digits and leave all other values to Convert.ToBoolean, so the words keep their results and any other text still fails as before. The integer getters rarely suffer from the culture, because only the sign can differ, but I give them the same provider so that all numeric getters follow one rule. GetChar and GetGuid do not depend on the culture and stay as they are.

There is one consequence for text that is not in XML format. "55,75" gives 55.75 under a Russian culture today, while the invariant culture treats the comma as a group separator and returns 5575. Likewise, a date such as "31.01.2020" is no longer read by the local day-month order. I accept this because XML numbers use a point and XML dates start with the year; the data files probably contain nothing else, but that is worth checking against a real file. The load handler hands these readers to SqlBulkCopy, which probably fetches values through GetValue and so should see no difference. The getters matter to code that asks for a typed value directly.

A test should set the thread culture to de-DE and then to ru-RU, and read a row with the attribute values "55.75", "2020-01-31" and "-7" through the matching getters, expecting the same results under both. It should also pin down GetBoolean for "1", "0", "true" and "False", check that "2" still throws a FormatException, and check that a DBNull value still throws an InvalidCastException. The only other requirement is the import of System.Globalization for CultureInfo.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 namespace FIAS.Server
@@ -121,17 +122,31 @@
 			return (string)values[i];
 		}
 
-		public bool GetBoolean(int i) { return Convert.ToBoolean(values[i]); }
-		public byte GetByte(int i) { return Convert.ToByte(values[i]); }
+		public bool GetBoolean(int i)
+		{
+			// XML writes a boolean as 1/0 or true/false; Convert parses only the words.
+			switch (values[i] as string)
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(values[i]);
+			}
+		}
+
+		// The format of numbers and dates is that of the XML file, not of the server's culture.
+		public byte GetByte(int i) { return Convert.ToByte(values[i], CultureInfo.InvariantCulture); }
 		public char GetChar(int i) { return Convert.ToChar(values[i]); }
-		public DateTime GetDateTime(int i) { return Convert.ToDateTime(values[i]); }
-		public decimal GetDecimal(int i) { return Convert.ToDecimal(values[i]); }
-		public double GetDouble(int i) { return Convert.ToDouble(values[i]); }
-		public float GetFloat(int i) { return Convert.ToSingle(values[i]); }
+		public DateTime GetDateTime(int i) { return Convert.ToDateTime(values[i], CultureInfo.InvariantCulture); }
+		public decimal GetDecimal(int i) { return Convert.ToDecimal(values[i], CultureInfo.InvariantCulture); }
+		public double GetDouble(int i) { return Convert.ToDouble(values[i], CultureInfo.InvariantCulture); }
+		public float GetFloat(int i) { return Convert.ToSingle(values[i], CultureInfo.InvariantCulture); }
 		public Guid GetGuid(int i) { return new Guid((string)values[i]); }
-		public short GetInt16(int i) { return Convert.ToInt16(values[i]); }
-		public int GetInt32(int i) { return Convert.ToInt32(values[i]); }
-		public long GetInt64(int i) { return Convert.ToInt64(values[i]); }
+		public short GetInt16(int i) { return Convert.ToInt16(values[i], CultureInfo.InvariantCulture); }
+		public int GetInt32(int i) { return Convert.ToInt32(values[i], CultureInfo.InvariantCulture); }
+		public long GetInt64(int i) { return Convert.ToInt64(values[i], CultureInfo.InvariantCulture); }
 
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
